Opening a definition with a Tekla point parameter while no model is connected silently discards the saved point coordinates. If the file is saved again in that state, the points are gone for good, even when Tekla is available next time. The coordinates should survive opening, solving and saving without a model, and still be there if Tekla is started later in the same session, so the points can then be recreated from the parameter. Loading into the same parameter twice must not double its points. Loading with a model connected should otherwise work as it does now.

The coordinate list `_currentPoints` is the only point data that goes into the file and comes back out of it. `Read`, however, asks `ModelInteractor.IsConnected()` straight after the base call and returns before it has looked at a single `TeklaPoints` entry. Without a model the list therefore keeps its initial empty value, and since saving takes the coordinates from that list, the next save has nothing to store.

Take a file holding `1.5;2;3` and `4;5;6`. Under the present lines, opening it without Tekla leaves `_currentPoints` with zero entries, and saving writes zero coordinates. With the new lines the loop runs regardless of the connection, so the list holds both points and the next save carries both. Only inserting points needs a model; parsing text does not, so the connection check sits in the wrong place.

Moving the check is not enough on its own. `OnVolatileDataCollected` rebuilds `_currentPoints` from whatever control points the data contains. After loading without a model those values are probably missing, so the first solve would either wipe the freshly loaded coordinates or fail on a null `Point`. I return from that method right after the base call when there is no connection. Nothing can be deleted from a model that is not there, and the tracked list stays intact for the next connected solve.

There is a second way to lose them: the user opens the file, then starts Tekla, and a solve runs before the points have been recreated. Now the connection check passes but the data may still hold no usable control point. I need to remember that loaded coordinates are still waiting, hence the `_restorePending` flag. While it is set and the data yields no control points, the collection step leaves everything alone. As soon as real control points arrive, for instance because the user picks new ones, the data takes over and the flag is cleared beside the assignment of the tracked list.

I considered recreating the points automatically on the first connected solve. `RecreateTeklaPoints` ends with `ExpireSolution(true)`, and starting a new solution from inside data collection is asking for trouble. The parameter's attributes already call `RecreateTeklaPoints`, so an explicit route exists and I rely on that.

That method needs two adjustments. It can now be called with coordinates present and no model, and the present body would then fill the persistent data with control points that were never inserted. So it returns early without a connection. It also has to treat the loaded persistent control points as the tracked set when a restore is pending, which `Read` does today just before calling it. Having that step inside the method means a load with a model and a later manual recreation go through the same path, and old objects are deleted before replacements are inserted where they can be resolved. Whether a persistent value loaded without a model resolves to its object once Tekla is up still has to be checked; if it does not, an old point may stay beside the new one.

Null values matter in both places. The selection of control points casts `Value` without filtering, and a null there would break `control.Delete()` during recreation, which the catch in `Read` would hide. I filter nulls from the collected data and from the persistent data. The flag is cleared only after the persistent data has been rebuilt and before the solution is expired, so a failure halfway leaves the coordinates marked as waiting, and the solve that follows success sees a normal state.

`Read` also adds to the existing list instead of starting afresh. If the same instance reads the two-point file twice with no collection in between, the present lines end up with four coordinates and recreate four control points. I collect into a local list and assign it at the end, which gives two. An entry that `ParsePointString` turns into null is skipped, because a null kept in the list would now reach the saving code. An entry that throws still lands in the existing catch, and then the list is left as it was.

One limit remains. If only some of the loaded points turn out to be usable after a late connection, the data takes over with just those. I cannot tell that case from a user deliberately picking fewer points, and ignoring fresh picks would be worse. Likewise, clearing the data while disconnected does not clear the coordinates, which errs on the side of keeping them.

Tests should cover loading two coordinates without a model, solving, writing, and finding the same two entries. They should also cover a connected solve with empty data after such a load, followed by recreation; a double read giving two points and not four; and calling recreation without a model, which must leave both persistent data and coordinates untouched. A plain connected load should still replace the loaded control points with fresh ones at the saved coordinates.

@@ -5,6 +5,8 @@
  * copies of the survivors' coordinates are kept in _currentPoints. Write saves those coordinates,
  * not the Tekla objects. On load, when a model is connected, RecreateTeklaPoints deletes the
  * tracked points, inserts fresh ones at the saved coordinates and makes them the persistent data.
+ * Without a model the coordinates are still loaded and kept, so saving the file again does not lose
+ * them, and RecreateTeklaPoints can insert the points once a model is connected.
  * Removing the param from the document deletes every tracked point.
  */
 using Grasshopper.Kernel;
@@ -31,6 +33,11 @@
         /// and read back from the file.
         /// </summary>
         private List<Tekla.Structures.Geometry3d.Point> _currentPoints = new List<Point>();
+        /// <summary>
+        /// True while _currentPoints holds coordinates loaded from the file that have not been
+        /// inserted into the model yet. Empty data must not overwrite them in that state.
+        /// </summary>
+        private bool _restorePending;
 
         /// <summary>
         /// The second argument restricts the param to ControlPoint objects, and the descriptor
@@ -69,9 +76,18 @@
         protected override void OnVolatileDataCollected()
         {
             base.OnVolatileDataCollected();
+            // Without a model nothing can be deleted, and the data says nothing reliable about the
+            // owned points, so the tracked points and their coordinates stay as they are.
+            if (!ModelInteractor.IsConnected()) return;
             // Each item's Value is cast to ControlPoint, so a value of any other ModelObject type
-            // would throw an InvalidCastException here.
-            var controlPoints = m_data.AllData(true).Select(d => (Tekla.Structures.Model.ControlPoint)((GH_Goo<Tekla.Structures.Model.ModelObject>)d).Value).ToList();
+            // would throw an InvalidCastException here. Items without a model object are left out.
+            var controlPoints = m_data.AllData(true)
+                .Select(d => (Tekla.Structures.Model.ControlPoint)((GH_Goo<Tekla.Structures.Model.ModelObject>)d).Value)
+                .Where(p => p != null)
+                .ToList();
+            // Loaded coordinates that still wait for RecreateTeklaPoints are kept until the data
+            // holds real points again.
+            if (_restorePending && controlPoints.Count == 0) return;
             foreach (var current in _currentControlPoints)
             {
                 // Contains uses the list's default equality. A point is kept only if the same
@@ -82,6 +98,7 @@
             }
             ModelInteractor.CommitChanges();
             _currentControlPoints = controlPoints;
+            _restorePending = false;
             // A new Point is created for each surviving ControlPoint. These are what Write later
             // saves, for example (1.5, 2, 3) becomes 1.5;2;3.
             _currentPoints = _currentControlPoints.Select(p => new Tekla.Structures.Geometry3d.Point(p.Point)).ToList();
@@ -89,6 +106,17 @@
 
         public void RecreateTeklaPoints()
         {
+            // Points cannot be inserted without a model. The coordinates are kept for a later call.
+            if (!ModelInteractor.IsConnected()) return;
+            if (_restorePending)
+            {
+                // The loaded persistent ControlPoints become the tracked set, so they are deleted
+                // before the new ones are inserted.
+                _currentControlPoints = PersistentData
+                    .Where(d => d != null && d.Value != null)
+                    .Select(d => (Tekla.Structures.Model.ControlPoint)d.Value)
+                    .ToList();
+            }
             foreach (var control in _currentControlPoints)
             {
                 // The old model objects are deleted before the replacements are inserted, so the
@@ -107,28 +135,32 @@
             // triggers a new solve so downstream components see them.
             PersistentData.Clear();
             SetPersistentData(_currentControlPoints.Select(p => new TeklaPointGoo(p)).ToList());
+            _restorePending = false;
             ExpireSolution(true);
         }
 
         public override bool Read(GH_IO.Serialization.GH_IReader reader)
         {
             var readResult = base.Read(reader);
-            // Without a Tekla connection only the base data is loaded. The saved coordinates are
-            // not read and no points are recreated.
-            if (!ModelInteractor.IsConnected()) return readResult;
             try
             {
+                // The coordinates are read with or without a Tekla connection, so that a later
+                // Write can save them again.
+                var savedPoints = new List<Point>();
                 string currentPointString = null;
                 int index = 0;
                 // It reads TeklaPoints entries at index 0, 1, 2 and so on until one is missing,
                 // matching the indices that Write uses.
                 while (reader.TryGetString("TeklaPoints", index++, ref currentPointString))
                 {
-                    _currentPoints.Add(ParsePointString(currentPointString));
+                    var point = ParsePointString(currentPointString);
+                    // A malformed entry is skipped, because Write cannot handle a null point.
+                    if (point != null) savedPoints.Add(point);
                 }
-                // The loaded persistent ControlPoints become the tracked set, so
-                // RecreateTeklaPoints deletes them before inserting the new ones.
-                _currentControlPoints = PersistentData.Where(d => d != null).Select(d => (Tekla.Structures.Model.ControlPoint)d.Value).ToList();
+                // The list is replaced, so reading twice does not double the points.
+                _currentPoints = savedPoints;
+                _restorePending = true;
+                // This does nothing without a model, and the restore then stays pending.
                 RecreateTeklaPoints();
             }
             catch
